A branch-routing rule in its editable form can carry a back-to-current-branch flag, a branch property name and a fixed branch id all at once, but only one takes effect on saving. Today that choice is made only while the entity is being written, so screens must repeat the rule. A rule should be able to say which target applies, or that none does, with saved values unchanged.

ToEntity copies the flag, the branch id and the property name onto the operation, then works out which of them wins and blanks the rest. The order is clear enough: going back to the current branch first, then a non-empty property name, then an id above zero. The trouble is that this decision exists only as nested conditions that mutate an entity. Anyone holding the detail before it is saved can see three fields but cannot ask which one counts. The status transition dialog already checks the flag and then the property name itself when it builds its description, and otherwise falls back to the branch text, so the precedence lives in two places and a rule with no target is probably described as if it had a branch.

I want the detail to answer the question directly, with one value per outcome, including a value for no target. A boolean for "has a target" would be smaller, but it would leave callers to redo the ordering, which is the part that can drift. I make it a method rather than a read-only property because these objects look like payload containers, and a new public property could turn up in serialized output. ToEntity should then use the same answer, otherwise I would only be adding another copy of the rule.

Take a detail with the flag off, the name "X" and BranchId 5. Under the present lines the operation ends with ToBranchId 0 and the name "X". Under the new ones GetRoutingTarget gives BranchProperty and ToEntity stores exactly the same pair. With the flag off, an empty name and BranchId 0, neither inner condition holds today and both copied values stay as they are; the new method returns None, and ToEntity again leaves them alone. The difference is that a caller can now recognise that rule as having no destination before saving it.

The final check today reads operation.ToBranchId, while the method has to read BranchId from the detail. These are equal at that point, because ToBranchId is assigned from BranchId just above, so the swap is safe. A negative id with no name counts as None and is still copied through as it is now. I also keep string.IsNullOrEmpty as the test, so a name made only of spaces still wins over a fixed id; trimming here would alter what gets saved. I do not reject a rule without a target either, since saving one works today.

Tests should pin the four outcomes of GetRoutingTarget, and especially the overlaps: all three fields filled gives CurrentBranch, and a name together with an id gives BranchProperty. For each of those, a matching ToEntity check on ToBranchId and BranchDataPropertyName shows that the stored result agrees with the reported target. The dialog can move over to the method separately; nothing it uses now changes.

@@ -61,6 +61,17 @@
         public List<StatusTransitionBranchOperationDetailOutface> Details { get; set; } = new List<StatusTransitionBranchOperationDetailOutface>();
     }
     
+    /// <summary>
+    /// The one destination of a routing rule that takes effect; None means the rule routes nowhere.
+    /// </summary>
+    public enum BranchRoutingTarget
+    {
+        None,
+        CurrentBranch,
+        BranchProperty,
+        FixedBranch
+    }
+
     public class StatusTransitionBranchOperationDetailOutface
     {
         public int Id { get; set; }
@@ -113,9 +124,10 @@
             operation.BackToOriginalBranch = this.BackToCurrentBranch;
             operation.ToBranchId = this.BranchId;
             operation.BranchDataPropertyName = this.BranchPropertyName;
-            // Routing targets are mutually exclusive, in this order: going back to the current
-            // branch clears both the property name and the fixed branch id.
-            if (this.BackToCurrentBranch)
+            // Routing targets are mutually exclusive, as GetRoutingTarget decides: going back to the
+            // current branch clears both the property name and the fixed branch id.
+            var target = this.GetRoutingTarget();
+            if (target == BranchRoutingTarget.CurrentBranch)
             {
                 operation.BranchDataPropertyName = string.Empty;
                 operation.ToBranchId = 0;
@@ -125,16 +137,32 @@
                 // Otherwise a branch property name beats a fixed id: name "X" with BranchId 5
                 // saves ToBranchId 0 and keys "X". With no name and BranchId 5, the name is
                 // cleared and 5 is kept; with neither, no target is stored.
-                if (!string.IsNullOrEmpty(this.BranchPropertyName))
+                if (target == BranchRoutingTarget.BranchProperty)
                 {
                     operation.ToBranchId = 0;
                 }
-                else if (operation.ToBranchId > 0)
+                else if (target == BranchRoutingTarget.FixedBranch)
                 {
                     operation.BranchDataPropertyName = string.Empty;
                 }
             }
             return operation;
         }
+        /// <summary>
+        /// Tells which target takes effect when several fields are filled in. A method rather than
+        /// a property, so that it does not become part of the serialized data.
+        /// </summary>
+        public BranchRoutingTarget GetRoutingTarget()
+        {
+            if (this.BackToCurrentBranch)
+            {
+                return BranchRoutingTarget.CurrentBranch;
+            }
+            if (!string.IsNullOrEmpty(this.BranchPropertyName))
+            {
+                return BranchRoutingTarget.BranchProperty;
+            }
+            return this.BranchId > 0 ? BranchRoutingTarget.FixedBranch : BranchRoutingTarget.None;
+        }
     }
 }
